Interrupting the dragon egg leaves its work half done. If it dies just after a spawn, the new enemy keeps knockback immunity and ignores ledges for good. If it dies during the pause after the player's death, its AI brain never returns. An interrupted spawn leaves the spawn animation on and can leave an enemy uncounted and never cleared. Clearing also restarts every frame while the player is dead.

Spawned enemies should always return to normal, at once if the egg dies or is optimised away. Clearing should happen once per death, with the brain off throughout and for at least three seconds. Spawning must stay restartable.

The common thread is that the egg keeps its promises inside coroutines, and its own hooks kill those coroutines. Each new enemy gets two of them: StopAvoidFalling sets AvoidFalling to false and sets it back after spotAvoidFallingTime, and CancelKnockBack sets ImmuneToKnockback to true and clears it after 2 seconds. OnEnemyDeath calls StopAllCoroutines, so whichever of them is still waiting never reaches its second half. The comment there already admits it.

Take an enemy that leaves the egg one second before the egg is killed, with spotAvoidFallingTime at its default of 3. Today both timers die at that moment: AvoidFalling stays false and ImmuneToKnockback stays true for the rest of that enemy's life. What I want is that the egg's death gives both back on the spot, and that an undisturbed egg still gives them back after 2 and 3 seconds.

ResetEgg suffers from the same thing. It disables aiBrain, waits 3 seconds and enables it again, all in a coroutine. If the egg dies inside that wait, StopAllCoroutines removes the only code here that would turn the brain back on. Unless something elsewhere does it, an egg that is later revived has no brain.

The reset is also started from Update on every frame where the player is dead and TotalDie is true. Suppose that lasts five seconds. From the third second on, the first reset enables the brain while Update is still starting new resets that disable it, so it flips off and on each frame. With the new logic the enemies are destroyed once, the brain stays off for all five seconds, and it returns on the first Update in which the player is no longer dead, because the three second deadline has already passed. If the player is dead for only one second, the brain still returns three seconds after the death was noticed, as now.

I do keep two things running on every frame of the death: stopping the spawn loop and holding aiBrain off. Today's repeated resets have that effect as a by-product, and it is worth keeping, since a direct call to Action during the death would otherwise leave a loop running. Putting the check into Action instead would make Action read KingVariables._Character, which it does not do now, so I leave Action alone.

For the timers I considered hosting the two coroutines on the enemy's Health instead of the egg. That is a smaller change, but it moves the same weakness elsewhere: anything that stops coroutines on the enemy, or deactivates it for a while, would again lose the second half. A small SpawnGrace object with two end times, checked from the egg's Update, can be finished early on demand, and that is what the egg's death needs.

WaitForSeconds runs on scaled time, so comparing against Time.time gives the same durations, including under a pause or slow motion. Each half of the grace ends exactly once. That matters with 2 and 3 seconds: if something else makes the enemy immune to knockback at 2.5 seconds, the grace must not clear it while it is still waiting for AvoidFalling.

Update may stop running once the optimizer turns the egg off, and then end times alone would be late. So OnOptimizerTurnOff ends every open grace immediately, just as OnEnemyDeath does. The cost is that an enemy still in the air may regain its ledge check early. I accept that, because a slightly short grace is far better than one that never ends.

The animator flag is the next loose end. Spawn sets AnimatorSpawn to true, waits 1.2 seconds, creates the enemy and sets the flag to false only after a further half second. Leaving the controller in between stops the loop and the flag stays on. I want one StopSpawning used by every hook, which also lowers the flag. It touches the animator only if the flag was actually raised, so stopping a loop that is still in its cooldown does nothing extra.

Registration comes too late as well. The enemy is instantiated first, and only after the launch step does it enter _enemiesTracking and enemyList. The launch can wait a frame, and if the loop is stopped in that frame the enemy exists without taking a slot, and a reset will not destroy it. Removing AutoRespawn and registering right after Instantiate closes that gap, and the grace then starts at the same point.

There is one smaller exit to cover. The loop runs while isActiveAndEnabled holds, and when it ends by itself _spawnCoroutine still holds the finished handle. Action only starts a loop when that field is null, so the egg stays idle until some hook clears it. Releasing the handle after the loop lets the next Action start again.

Moving the timers into a constructor has one trap. StopAvoidFalling dereferences the AIActionPatrolAeternum component without a check, and it does so in its own coroutine. In a constructor called from Spawn, a missing component would throw inside the spawn loop itself and end it. An enemy prefab without that component must therefore simply skip the AvoidFalling half. The enemy may also be destroyed before its grace ends, so both halves check that their component still exists.

Existing setups should be unaffected. The tests build the nested EnemyConfig by name and set maxEnemiesAlive, spawnCoolDown and trackingRadius directly, and none of those change. No serialized field is added, so prefabs need no attention. One point remains to be checked in the base class: the brain can now come back while the egg itself is dead, if the player died first. That already happens today when the player dies after the egg, so it is probably harmless.

Tests should pin down the interruptions. Kill the egg one second after a spawn and expect AvoidFalling true and ImmuneToKnockback false at once. Hold the player dead for five seconds and expect the brain off throughout and on right after. Kill the egg during the brain pause and expect the brain back once the deadline passes, provided Update still runs. Exit the controller during the 1.2 second growth and expect the Spawn flag to be off, then call Action and expect a new enemy. An uninterrupted spawn should still lose its immunity after 2 seconds and no earlier.

@@ -5,7 +5,9 @@
  * optimizer and death hooks stop it and clear _spawnCoroutine, so a later Action can restart it.
  * Spawn registers each new enemy in _enemiesTracking and enemyList. Update then moves each enemy
  * in or out of the alive count by its distance to spawnPoint, and ResetEgg destroys everything in
- * enemyList.
+ * enemyList, once per death of that character. Each new enemy also gets a SpawnGrace, which holds
+ * AvoidFalling off and knockback immunity on for a short time. Update ends each grace when it is
+ * due, and the death and optimizer hooks end all of them at once.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
     private static readonly int AnimatorDead = Animator.StringToHash("Dead");
 
     /// <summary>
+    /// Seconds a new enemy ignores knockback after it leaves the egg.
+    /// </summary>
+    private const float KnockBackImmunityTime = 2f;
+
+    /// <summary>
+    /// Shortest time in seconds that aiBrain stays off after the player's death.
+    /// </summary>
+    private const float BrainPauseTime = 3f;
+
+    /// <summary>
     /// Spawn waits while _enemiesAlive is at or above this value.
     /// </summary>
     [SerializeField] private float maxEnemiesAlive;
@@ -55,6 +67,27 @@
     private readonly Dictionary<Health, bool> _enemiesTracking = new Dictionary<Health, bool>();
     private Coroutine _spawnCoroutine;
     private EnemyConfig _lastEnemy;
+
+    /// <summary>
+    /// Graces of new enemies that have not ended yet.
+    /// </summary>
+    private readonly List<SpawnGrace> _spawnGraces = new List<SpawnGrace>();
+
+    /// <summary>
+    /// True while the animator's Spawn flag is on, so an interrupted spawn can switch it off.
+    /// </summary>
+    private bool _isGrowing;
+
+    /// <summary>
+    /// True from the frame the player's death is handled until the player is no longer totally dead.
+    /// </summary>
+    private bool _playerDeathHandled;
+
+    /// <summary>
+    /// True while aiBrain is held off after a player death, until _brainResumeTime at the earliest.
+    /// </summary>
+    private bool _isBrainPaused;
+    private float _brainResumeTime;
 
     /// <summary>
     /// Every spawned enemy object, kept so ResetEgg can destroy them.
@@ -108,72 +141,120 @@
             }
         }
 
-        if (CharacterStates.CharacterConditions.Dead == KingVariables._Character.ConditionState.CurrentState
-            && KingVariables._Character.TotalDie)
-        {
-            // Starts a new ResetEgg on every frame while this condition holds.
-            StartCoroutine(ResetEgg());
-        }
-    }
-
-    IEnumerator ResetEgg()
+        // Tick ends whatever is due and reports when nothing of the grace is left.
+        _spawnGraces.RemoveAll(grace => grace.Tick());
+
+        HandlePlayerDeath();
+        ResumeBrain();
+    }
+
+    /// <summary>
+    /// Keeps the egg idle while the player is totally dead and resets it once per death.
+    /// </summary>
+    private void HandlePlayerDeath()
+    {
+        var playerDead =
+            CharacterStates.CharacterConditions.Dead == KingVariables._Character.ConditionState.CurrentState
+            && KingVariables._Character.TotalDie;
+
+        if (!playerDead)
+        {
+            _playerDeathHandled = false;
+            return;
+        }
+
+        // Repeated on every frame of the death, so an Action call meanwhile cannot keep a loop
+        // running.
+        StopSpawning();
+        aiBrain.enabled = false;
+
+        if (_playerDeathHandled) return;
+
+        _playerDeathHandled = true;
+        ResetEgg();
+    }
+
+    /// <summary>
+    /// Destroys every spawned enemy and starts the brain pause.
+    /// </summary>
+    private void ResetEgg()
     {
         // Destroyed enemies are removed from _enemiesTracking on a later Update pass, which also
         // decrements the count for those still counted.
-        foreach (var VARIABLE in enemyList)
-        {
-            Destroy(VARIABLE);
-        }
-
-        enemyList = new List<GameObject>();
-
-
-        // Disables the AI brain for 3 seconds after the spawn loop is stopped, then enables it
-        // again.
-        aiBrain.enabled = false;
-
+        foreach (var spawnedEnemy in enemyList)
+        {
+            Destroy(spawnedEnemy);
+        }
+
+        enemyList.Clear();
+
+        // A deadline instead of a coroutine, so the egg's own death cannot cancel the resume.
+        _isBrainPaused = true;
+        _brainResumeTime = Time.time + BrainPauseTime;
+    }
+
+    /// <summary>
+    /// Enables aiBrain again once the pause is over and the player is no longer totally dead.
+    /// </summary>
+    private void ResumeBrain()
+    {
+        if (!_isBrainPaused || _playerDeathHandled || Time.time < _brainResumeTime) return;
+
+        _isBrainPaused = false;
+        aiBrain.enabled = true;
+    }
+
+    public override void Action()
+    {
+        base.Action();
+
+        if (_spawnCoroutine == null)
+        {
+            // Keeps the handle, so repeated Action calls do not start a second loop.
+            _spawnCoroutine = StartCoroutine(Spawn());
+        }
+    }
+
+    public override void OnControllerExit()
+    {
+        base.OnControllerExit();
+
+        StopSpawning();
+    }
+
+    /// <summary>
+    /// Stops the spawn loop, if any, and leaves the egg ready for the next Action.
+    /// </summary>
+    private void StopSpawning()
+    {
         if (_spawnCoroutine != null)
         {
             StopCoroutine(_spawnCoroutine);
             _spawnCoroutine = null;
         }
 
-
-        yield return new WaitForSeconds(3f);
-
-        aiBrain.enabled = true;
-    }
-
-    public override void Action()
-    {
-        base.Action();
-
-        if (_spawnCoroutine == null)
-        {
-            // Keeps the handle, so repeated Action calls do not start a second loop.
-            _spawnCoroutine = StartCoroutine(Spawn());
-        }
-    }
-
-    public override void OnControllerExit()
-    {
-        base.OnControllerExit();
-
-        if (_spawnCoroutine != null)
-        {
-            StopCoroutine(_spawnCoroutine);
-            _spawnCoroutine = null;
-        }
+        // A loop stopped in the middle of a spawn never lowers the flag itself.
+        if (_isGrowing)
+        {
+            SetGrowing(false);
+        }
+    }
+
+    private void SetGrowing(bool growing)
+    {
+        _isGrowing = growing;
+        characterAnimator.SetBool(AnimatorSpawn, growing);
     }
 
     protected override void OnEnemyDeath()
     {
         base.OnEnemyDeath();
 
-        // Also stops StopAvoidFalling and CancelKnockBack, so enemies mid-timer keep AvoidFalling
-        // off or knockback immunity on.
+        // The egg may not update any more from here on, so open graces end now.
+        EndSpawnGraces();
+
+        StopSpawning();
         StopAllCoroutines();
-        _spawnCoroutine = null;
     }
 
     protected override void OnEnemyRevive()
@@ -192,11 +273,9 @@
     {
         base.OnOptimizerTurnOff();
 
-        if (_spawnCoroutine != null)
-        {
-            StopCoroutine(_spawnCoroutine);
-            _spawnCoroutine = null;
-        }
+        // Update may pause while the egg is turned off, so open graces end now.
+        EndSpawnGraces();
+        StopSpawning();
     }
 
     private IEnumerator Spawn()
@@ -215,11 +294,22 @@
             _lastEnemy = enemy;
 
             growEnemyFeedbacks?.PlayFeedbacks();
-            characterAnimator.SetBool(AnimatorSpawn, true);
+            SetGrowing(true);
 
             yield return new WaitForSeconds(1.2f);
 
             var enemyHealth = Instantiate(enemy.enemy, spawnPoint.position, Quaternion.identity);
+
+            var autoRespawn = enemyHealth.GetComponentInChildren<AutoRespawn>();
+            if (autoRespawn != null)
+            {
+                // Removes AutoRespawn from the spawned enemy.
+                Destroy(autoRespawn);
+            }
+
+            // Registered before the launch below, which can wait a frame, so an interrupted loop
+            // never leaves an enemy that the egg does not know about.
+            RegisterEnemy(enemyHealth);
 
             enemy.spawnFeedbacks?.PlayFeedbacks();
 
@@ -250,46 +340,41 @@
                 }
             }
 
-            var autoRespawn = enemyHealth.GetComponentInChildren<AutoRespawn>();
-            if (autoRespawn != null)
-            {
-                // Removes AutoRespawn from the spawned enemy.
-                Destroy(autoRespawn);
-            }
-
-            // Turns AvoidFalling off on the spawned enemy for spotAvoidFallingTime seconds.
-            StartCoroutine(
-                StopAvoidFalling(enemyHealth.GetComponent<AIActionPatrolAeternum>()));
-
-            StartCoroutine(
-                CancelKnockBack(enemyHealth));
-
-            // New enemies start counted as inside.
-            _enemiesTracking[enemyHealth] = true;
-            _enemiesAlive++;
-
-            enemyList.Add(enemyHealth.gameObject);
-
             spawnEnemyFeedbacks?.PlayFeedbacks();
 
             yield return new WaitForSeconds(0.5f);
-            characterAnimator.SetBool(AnimatorSpawn, false);
+            SetGrowing(false);
         } while (isActiveAndEnabled);
-    }
-
-    IEnumerator StopAvoidFalling(AIActionPatrolAeternum patrolComponent)
-    {
-        patrolComponent.AvoidFalling = false;
-
-        yield return new WaitForSeconds(spotAvoidFallingTime);
-        patrolComponent.AvoidFalling = true;
-    }
-
-    IEnumerator CancelKnockBack(Health enemyHealth)
-    {
-        enemyHealth.ImmuneToKnockback = true;
-        yield return new WaitForSeconds(2);
-        enemyHealth.ImmuneToKnockback = false;
+
+        // The loop ended on its own, so the handle is released for the next Action.
+        _spawnCoroutine = null;
+    }
+
+    /// <summary>
+    /// Counts a new enemy, remembers it for ResetEgg and starts its grace.
+    /// </summary>
+    private void RegisterEnemy(Health enemyHealth)
+    {
+        // New enemies start counted as inside.
+        _enemiesTracking[enemyHealth] = true;
+        _enemiesAlive++;
+
+        enemyList.Add(enemyHealth.gameObject);
+
+        _spawnGraces.Add(new SpawnGrace(enemyHealth, KnockBackImmunityTime, spotAvoidFallingTime));
+    }
+
+    /// <summary>
+    /// Ends every open grace now, whether it is due or not.
+    /// </summary>
+    private void EndSpawnGraces()
+    {
+        foreach (var grace in _spawnGraces)
+        {
+            grace.End();
+        }
+
+        _spawnGraces.Clear();
     }
 
     /// <summary>
@@ -314,6 +399,66 @@
     }
 
     /// <summary>
+    /// Holds a new enemy's knockback immunity on and its AvoidFalling off until their end times.
+    /// Each of the two is given back exactly once.
+    /// </summary>
+    private class SpawnGrace
+    {
+        private readonly Health _health;
+        private readonly AIActionPatrolAeternum _patrol;
+        private readonly float _knockBackEndTime;
+        private readonly float _avoidFallingEndTime;
+
+        private bool _knockBackEnded;
+        private bool _avoidFallingEnded;
+
+        public SpawnGrace(Health health, float knockBackTime, float avoidFallingTime)
+        {
+            _health = health;
+            _patrol = health.GetComponent<AIActionPatrolAeternum>();
+            _knockBackEndTime = Time.time + knockBackTime;
+            _avoidFallingEndTime = Time.time + avoidFallingTime;
+
+            _health.ImmuneToKnockback = true;
+            // Enemies without the patrol action have no AvoidFalling to turn off.
+            if (_patrol) _patrol.AvoidFalling = false;
+        }
+
+        /// <summary>
+        /// Ends each part that is due. Returns true once both parts have ended.
+        /// </summary>
+        public bool Tick()
+        {
+            if (Time.time >= _knockBackEndTime) EndKnockBackImmunity();
+            if (Time.time >= _avoidFallingEndTime) RestoreAvoidFalling();
+
+            return _knockBackEnded && _avoidFallingEnded;
+        }
+
+        public void End()
+        {
+            EndKnockBackImmunity();
+            RestoreAvoidFalling();
+        }
+
+        private void EndKnockBackImmunity()
+        {
+            if (_knockBackEnded) return;
+
+            _knockBackEnded = true;
+            if (_health) _health.ImmuneToKnockback = false;
+        }
+
+        private void RestoreAvoidFalling()
+        {
+            if (_avoidFallingEnded) return;
+
+            _avoidFallingEnded = true;
+            if (_patrol) _patrol.AvoidFalling = true;
+        }
+    }
+
+    /// <summary>
     /// Inspector entry pairing an enemy prefab with the feedbacks played when it is spawned.
     /// </summary>
     [Serializable]
